A row in the document form changer says nothing when its choice of form makes no sense. A checked row with no new form chosen counts as valid, and saving would give the document an empty form id. Choosing the form the document already has passes unremarked too.

A checked row without a new form should be invalid, and choosing the same form should only warn. Screens should be able to see which rows will really change form, and to have an untouched row judged on request before saving. Unchecked rows stay free of complaints, and loading stays as it is.

The row carries three values that together describe one decision: Checked, DocFormId and NewDocFormId. The existing summary on NewDocFormId says it is kept next to DocFormId and that both go through SetProperty, so a change to either marks the row dirty. That is all the class says about how they relate. Nothing around these properties states when the combination is complete, so a half-made choice looks exactly like a finished one.

This matters because of what happens on saving. The PostgreSQL factory loads rows with Checked set to true and never loads NewDocFormId, so a fresh row is checked and has Guid.Empty as its new form. Its update step then assigns obj.NewDocFormId straight to the document's DocFormId. If such a row reaches that step, the document is either given an empty form id or the database refuses it, depending on constraints I would still have to check.

CSLA already has the right place for this. The header comment says values set through SetProperty go through business rules, so the hook runs today with no rule for this choice behind it. I override AddBusinessRules, call the base version first, and attach one rule to NewDocFormIdProperty. It reads the row from context.Target and returns at once when the row is not checked. A Guid.Empty new form gives an error result, and a new form equal to DocFormId gives a warning result.

The split between error and warning is deliberate. An empty form can never be a right answer for a checked row, so it should make the row invalid. Picking the current form is pointless but harmless, since the document ends up where it was. Blocking the whole list for that would be a nuisance, particularly when somebody applies one form to many rows and a few already have it. A CSLA warning shows up among the broken rules without affecting validity.

The rule has one primary property but depends on three, so it has to run again when either of the others moves. Ticking a row must raise the complaint and unticking must clear it, otherwise a stale error would stay on a row the user has left out. I use Dependency rules from Csla.Rules.CommonRules: Checked and DocFormId each name NewDocFormId as affected. The alternative is to call the check by hand in each setter, but that spreads one decision over several places and is easy to forget later.

Screens also need the positive answer: will this row really move the document? I give that as a read-only WillChangeDocForm, true only when the row is checked, the new form is not empty and it differs from the present form. It is computed on each read, so it cannot drift from the values it depends on. Registering it as a CSLA property lets the same Dependency rules name it as affected, which gives bound controls their notification without extra code in the setters. It has no setter and never makes the row dirty.

Two cases show the difference. Take a row with Checked false and NewDocFormId equal to Guid.Empty, and tick it. Under the present lines it stays valid and carries no message. Under the new ones the Dependency reruns the form rule, the row becomes invalid with "Choose a new form for the checked document.", and WillChangeDocForm is false. Now take a checked row whose DocFormId is some form A. Setting NewDocFormId to A leaves it valid with a warning and WillChangeDocForm false, while setting it to another form B gives no message and WillChangeDocForm true.

There is a gap that rules alone do not close. The factories fill rows through LoadProperty, which skips rules, so a checked row nobody touches has never been judged and still reports itself valid. I do not want to judge rows during loading, because every list would then open full of errors before the user has done anything. Overriding validity itself would have the same effect and would offer no message to explain it.

So the row gets a public CheckDocFormChoice. It runs the rules for NewDocFormIdProperty, raises PropertyChanged for that name so a bound control picks up the message, and returns IsSelfValid. A screen can call it on each row before saving. Nothing calls it yet, which means untouched rows are only caught once a screen uses it; that follow-up belongs outside this class. The method does not assign any value, so it does not mark the row dirty.

Rules in CSLA are kept per type and shared between instances, so the lambda must not capture the instance that happens to register it. That is why it takes the row from the context instead of calling members directly. It uses ReadProperty, because the rule should see the real values even where read authorization would hide them from a user. Existing callers keep compiling: all property names and types remain. What they can notice is that a row changed into an incomplete state now becomes invalid, and saving the list will then probably raise a validation exception.

Tests should pin down a few things: ticking a row with an empty new form makes it invalid, and unticking it or choosing another form makes it valid again. Choosing the present form should leave the row valid with one warning. WillChangeDocForm should be checked for an unchecked row, an empty choice, an equal choice and a different one. Finally, a row filled only by loading should report valid until CheckDocFormChoice is called, and that call should return false for a checked row without a new form.

@@ -3,13 +3,20 @@
  * instance and correction numbers, and a Checked flag. Values set through SetProperty go through
  * CSLA authorization and business rules and mark the object dirty. The two numbers are only read
  * with ReadProperty and can only be filled by LoadProperty, so they never make the row dirty.
+ * The row also judges its own choice of form: a checked row needs a new form, and choosing the form
+ * the document already has gives a warning.
  */
 using System;
 using Csla;
+using Csla.Rules.CommonRules;
 
 namespace DrasaVex.Domain.DocForm.Changer {
 	[Serializable]
 	public class DocFormChangerEdit : BusinessBase<DocFormChangerEdit> {
+		/// <summary>
+		/// Marks the row as taking part in the form change. Only a checked row has to name a new form,
+		/// so changing the flag judges NewDocFormId again.
+		/// </summary>
 		public static readonly PropertyInfo<bool> CheckedProperty = RegisterProperty<bool>(c => c.Checked);
 		public bool Checked {
 			get {
@@ -68,8 +75,9 @@
 			}
 		}
         /// <summary>
-        /// Kept as a separate value next to DocFormId; both are set through SetProperty, so editing
-        /// either one marks the row dirty before it is saved.
+        /// The form the document is to get, kept as a separate value next to DocFormId; both are set
+        /// through SetProperty, so editing either one marks the row dirty before it is saved.
+        /// In a checked row an empty value is an error and the present form is a warning.
         /// </summary>
         public static readonly PropertyInfo<Guid> NewDocFormIdProperty = RegisterProperty<Guid>(c => c.NewDocFormId);
         public Guid NewDocFormId
@@ -83,6 +91,10 @@
                 SetProperty(NewDocFormIdProperty, value);
             }
         }
+        /// <summary>
+        /// The form the document has now. NewDocFormId is compared with it, so changing it judges the
+        /// choice again.
+        /// </summary>
         public static readonly PropertyInfo<Guid> DocFormIdProperty = RegisterProperty<Guid>(c => c.DocFormId);
         public Guid DocFormId {
             get {
@@ -90,6 +102,21 @@
             }
             set {
                 SetProperty(DocFormIdProperty, value);
+            }
+        }
+        public static readonly PropertyInfo<bool> WillChangeDocFormProperty = RegisterProperty<bool>(c => c.WillChangeDocForm);
+        /// <summary>
+        /// True when the row asks for a real change: it is checked, a new form is chosen, and that
+        /// form differs from the present one. Computed on each read, never stored.
+        /// </summary>
+        public bool WillChangeDocForm
+        {
+            get
+            {
+                Guid newDocFormId = ReadProperty(NewDocFormIdProperty);
+                return ReadProperty(CheckedProperty)
+                    && newDocFormId != Guid.Empty
+                    && newDocFormId != ReadProperty(DocFormIdProperty);
             }
         }
         public static readonly PropertyInfo<Guid> DocTypeIdProperty = RegisterProperty<Guid>(c => c.DocTypeId);
@@ -104,5 +131,40 @@
                 SetProperty(DocTypeIdProperty, value);
             }
         }
+        /// <summary>
+        /// Judges the choice of form on request and returns whether the row is valid. LoadProperty
+        /// skips the rules, so a loaded row that nobody has touched is only judged through this call.
+        /// </summary>
+        public bool CheckDocFormChoice()
+        {
+            BusinessRules.CheckRules(NewDocFormIdProperty);
+            OnPropertyChanged(NewDocFormIdProperty.Name);
+            return IsSelfValid;
+        }
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            // Rules are shared by all rows, so the row is taken from the context and not from "this".
+            BusinessRules.AddRule(new Lambda(NewDocFormIdProperty, context =>
+            {
+                DocFormChangerEdit row = (DocFormChangerEdit)context.Target;
+                if (!row.ReadProperty(CheckedProperty))
+                {
+                    return;
+                }
+                Guid newDocFormId = row.ReadProperty(NewDocFormIdProperty);
+                if (newDocFormId == Guid.Empty)
+                {
+                    context.AddErrorResult("Choose a new form for the checked document.");
+                }
+                else if (newDocFormId == row.ReadProperty(DocFormIdProperty))
+                {
+                    context.AddWarningResult("The document already has this form.");
+                }
+            }));
+            BusinessRules.AddRule(new Dependency(CheckedProperty, NewDocFormIdProperty, WillChangeDocFormProperty));
+            BusinessRules.AddRule(new Dependency(DocFormIdProperty, NewDocFormIdProperty, WillChangeDocFormProperty));
+            BusinessRules.AddRule(new Dependency(NewDocFormIdProperty, WillChangeDocFormProperty));
+        }
     }
 }
